The joystick gives almost nothing to go on when panning feels wrong. A drag leaves no trace of where it began, how far the pointer strayed from the center, whether speed was capped, how much panning it asked for, or whether it was cut off. We want an optional record of each drag, off by default and switchable per joystick, with one line per drag, not one per frame. The duplicate-instance warning also blames MobileZoomerButton. It should name the joystick and say which object stays and which goes. Panning itself must not change.

The only diagnostic near the drag and startup code is the warning in Awake, and it is misleading. It says "MobileZoomerButton more than one instance, destroying latest" while the class raising it is MobileJoystick. MobileZoomerButton is a real, separate class with its own IsActing, so whoever reads that line goes looking at the wrong component. It also leaves out which of the two objects survives, which is the first thing one needs to know to find the stray one in a scene.

The drag path is silent. OnBeginDrag stores the event position, sets the flag and changes the tint. OnEndDrag clears the flag and restores the tint. Everything that decides how the pan feels happens in Update: the offset from the center is multiplied by 25, clamped to a quarter of OrthoSize, smoothed and turned into a scroll step. None of those values outlives the frame in a readable form, so "too slow" could mean a small offset, a low cap or a wrong center, and nothing tells them apart.

Logging from inside Update is the obvious move, and I reject it. It would write a line every frame while a finger is down, which floods the log and costs string building on exactly the devices where smoothness matters. Instead I keep a few running figures during the drag and write one summary when it finishes. The switch is a public field, logDrags, in the same style as image and parentRT, so it can be set in the inspector and defaults to false. When it is off, no text is built for a drag.

The figures I want are the frame count, the frames in which the cap took effect, the elapsed time, the peak offset and the summed scroll steps. The line also carries the begin position, the stored center and the screen size, because a badly placed center would skew every drag and can only be recognised beside the other two. The summed steps are what the joystick asks for. ViewportController may well limit the position itself, which I would have to check, so the text says "requested pan" and claims no more than that.

To count capped frames I need the limit as a value, so I name it speedCap and pass it to ClampMagnitude. The step likewise becomes a local before it is added to Position. Both are the same expressions with the same operands, so the scroll target comes out the same as today. The count uses a strict comparison, because an offset that lands exactly on the limit is not shortened by the clamp.

Take a center at x 0.5, OrthoSize 10 and a pointer level with the center. At pointer x 0.75 the offset is 0.25, the raw speed 6.25 and the cap 2.5. Today the target becomes 2.5 and nothing records that it was cut. With logging on, the target is still 2.5, each such frame counts as capped, and the peak offset reads 0.250. At pointer x 0.55 the offset is 0.05 and the raw speed 1.25, so the capped count stays at 0 and the peak reads 0.050. Those two summaries separate a player who hits the limit from one who barely moves the stick.

A drag does not always finish through OnEndDrag. Deactivate hides the object without touching the flag, and the event system probably delivers no end event to an inactive object. Activate clears the flag itself. Both therefore close the summary with their own wording. A second finger can also begin a drag while the first is still down, so OnBeginDrag closes any open summary before it overwrites the begin position. I leave the flag's behaviour in Deactivate alone, since changing when IsActing is true is a different decision.

One private flag, isLoggingDrag, keeps this honest. It copies logDrags at the start of a drag and is cleared by the first report. A drag hidden by Deactivate and then followed by Activate yields one line, and flipping the switch halfway never gives a summary with half its frames missing. A joystick destroyed in the middle of a drag gives no line, which I accept.

Two comments need attention. The header says drag begin and end only set a flag and the tint, which stops being true. The field comment claims both screen positions are fractions of the screen, yet OnBeginDrag stores eventData.position as it arrives, in pixels. Since the summary prints that value, I correct the comment and label the figure "px" instead of altering what the field holds.

MobileClient checks IsActing before its own handling, and the interface tests make an object called "Joystick 2" and assert that IsActing is true. Neither depends on anything I touch, unless a test matches the old warning text, which is worth checking. A test for this should pin down that a drag logs nothing by default, that it logs exactly one line when enabled, that Deactivate followed by Activate still gives one line, and that the duplicate warning names both objects.

@@ -1,6 +1,7 @@
 /*
- * Pans the viewport while the pointer drags on a joystick. Drag begin and end only set a flag and
- * the tint. Each frame while the flag is set, Update reads the pointer from Input.mousePosition
+ * Pans the viewport while the pointer drags on a joystick. Drag begin and end set a flag and the
+ * tint, and with logDrags on they also open and close a one-line summary of the drag. Each frame
+ * while the flag is set, Update reads the pointer from Input.mousePosition
  * and compares it with the joystick's center. The offset becomes a velocity, capped by the current
  * zoom and smoothed over time, that scrolls the view. Only one instance is kept, and a later
  * duplicate is destroyed.
@@ -22,8 +23,18 @@
     RectTransform myRT;
     bool _isActing = false;
     /// <summary>
-    /// Both screen positions are stored as 0..1 fractions of the screen, and currentVelocityRef is
-    /// the internal state that SmoothDamp carries from frame to frame.
+    /// Writes one summary line to the log for each drag. Read when a drag begins.
+    /// </summary>
+    public bool logDrags = false;
+    // Figures for the drag being logged. They are collected in Update and written by ReportDrag.
+    bool isLoggingDrag = false;
+    int dragFrames, dragCappedFrames;
+    float dragSeconds, dragPeakOffset;
+    Vector2 dragPan;
+    /// <summary>
+    /// centerScreenPos is stored as 0..1 fractions of the screen, beginDragScreenPos in pixels as
+    /// the event delivers it, and currentVelocityRef is the internal state that SmoothDamp carries
+    /// from frame to frame.
     /// </summary>
     Vector2 centerScreenPos, beginDragScreenPos, targetVelocity, currentVelocity, currentVelocityRef;
     public static bool IsActing
@@ -38,7 +49,7 @@
     {
         if(Instance!=null)
         {
-            Debug.LogWarning("MobileZoomerButton more than one instance, destroying latest");
+            Debug.LogWarning("MobileJoystick more than one instance, keeping '" + Instance.name + "', destroying '" + name + "'");
             Destroy(gameObject);
             return;
         }
@@ -69,9 +80,11 @@
         // Clearing the flag makes Update reset all velocities on the next frame, so a new drag
         // starts from rest.
         _isActing = false;
+        ReportDrag("cut off by Activate");
     }
     public void Deactivate()
     {
+        ReportDrag("cut off by Deactivate");
         image.color = Theme.LightGrayColor;
         Util.GO.Deactivate(gameObject);
     }
@@ -79,8 +92,17 @@
     public void OnBeginDrag(PointerEventData eventData) 
     {
         _isActing = true;
+        // A second finger can begin a drag before the first one ends, so an open summary is closed
+        // before its begin position is overwritten.
+        ReportDrag("replaced by another drag");
         beginDragScreenPos = eventData.position;
         image.color = Theme.CoreColor;
+        isLoggingDrag = logDrags;
+        dragFrames = 0;
+        dragCappedFrames = 0;
+        dragSeconds = 0f;
+        dragPeakOffset = 0f;
+        dragPan = Vector2.zero;
     }
     public void OnDrag(PointerEventData eventData)
     {
@@ -89,6 +111,26 @@
     {
         _isActing = false;
         image.color = Theme.LightGrayColor;
+        ReportDrag("ended");
+    }
+    /// <summary>
+    /// Writes the summary of the drag being logged, at most once per drag.
+    /// </summary>
+    void ReportDrag(string outcome)
+    {
+        if(!isLoggingDrag)
+        {
+            return;
+        }
+        isLoggingDrag = false;
+        Debug.Log("MobileJoystick drag " + outcome
+            + ": began at " + beginDragScreenPos + " px"
+            + ", center " + centerScreenPos.ToString("F3")
+            + ", screen " + Screen.width + "x" + Screen.height
+            + ", peak offset " + dragPeakOffset.ToString("F3")
+            + ", " + dragCappedFrames + " of " + dragFrames + " frames at the speed cap"
+            + ", requested pan " + dragPan.ToString("F2")
+            + " in " + dragSeconds.ToString("F2") + " s");
     }
     public void OnPointerDown(PointerEventData eventData)
     {
@@ -115,11 +157,25 @@
         Vector2 diff = new Vector2(pos.x - centerScreenPos.x, -(pos.y - centerScreenPos.y));
         // Example: pointer at x 0.75 with the center at 0.5 gives 25 × 0.25 = 6.25, and with
         // OrthoSize 10 that is capped at 2.5, so zooming out allows faster panning.
-        targetVelocity = Vector2.ClampMagnitude(25 * diff, 0.25f * ViewportController.Instance.OrthoSize);
+        float speedCap = 0.25f * ViewportController.Instance.OrthoSize;
+        targetVelocity = Vector2.ClampMagnitude(25 * diff, speedCap);
         currentVelocity = Vector2.SmoothDamp(currentVelocity, targetVelocity, ref currentVelocityRef, 0.1f);
         // At the capped 2.5 the view moves 2.5 × 10 = 25 world units per second, because the frame
         // time scales the step.
-        ViewportController.Instance.ScrollToImmediately(ViewportController.Instance.Position + currentVelocity * 10 * Time.deltaTime);
+        Vector2 step = currentVelocity * 10 * Time.deltaTime;
+        ViewportController.Instance.ScrollToImmediately(ViewportController.Instance.Position + step);
+
+        if(isLoggingDrag)
+        {
+            dragFrames++;
+            dragSeconds += Time.deltaTime;
+            dragPeakOffset = Mathf.Max(dragPeakOffset, diff.magnitude);
+            dragPan += step;
+            if(25 * diff.magnitude > speedCap)
+            {
+                dragCappedFrames++;
+            }
+        }
     }
 }
 }
